The gold price that counts down on the inner-city round buttons cannot be trusted. If a button is hidden and shown again mid-countdown, the price freezes at its old value. The count also lowers by one per scaled-time wait, so it falls behind real time whenever frames are slow. A fixed price set while a countdown runs is overwritten at the next tick. We want the price to follow the real time left, to be right again as soon as the button reappears, and to give way to a new icon or fixed price. The price left at zero should stay as today.

The countdown keeps its whole state in one integer. SetTime stores the seconds in _timeCount, and TimeEvent shows a price, waits with WaitForSeconds(1) and takes one off. The number is therefore a count of completed waits and not a measure of time. Anything that stretches or interrupts the waits makes it wrong, and nothing afterwards brings it back.

The clearest failure is hiding the button. OnDisable stops the coroutine and clears _timecor, while OnEnable only adds the click listener. Suppose SetTime(600, …) is called, the object is disabled almost at once, and it is enabled again 300 seconds later. Under the present lines GoldTxt still holds the price for 600 seconds and never moves again unless somebody calls SetTime once more. The player looks at a cost for twice the time that is really left.

The second failure is slower. WaitForSeconds resumes on the first frame after its second has passed, and the next wait starts from there, so each pass adds a little lateness. It also runs on scaled time, which Unity limits after a long frame, so a hitch of several seconds counts as a fraction of one. Over a long build the displayed seconds lag behind the real ones, always towards a higher price.

The third concerns who owns the label. SetGold turns the gold display on and writes a number, but it leaves a running coroutine alone. After SetTime(600, …) followed by SetGold(500), the text reads 500 until the next pass, and then ShowTimeToGold replaces it with the price for 599 seconds. SetIcon has a milder form of this: it hides the gold, and its own comment says that a cost has to be set again, yet the old countdown goes on writing to the hidden text.

The first two go away if the remaining seconds are derived instead of stored and OnEnable resumes the tick. I keep _timeCount as the number given to SetTime, record Time.realtimeSinceStartup beside it in _timeStart, and compute what is left as the total minus the whole seconds elapsed. A missed or late tick then costs nothing, because the next one reads the clock again. In the 600-second example, the button that returns after 300 seconds shows the price for 300 immediately and carries on from there.

Simply leaving the coroutine running through OnDisable is the tempting shortcut, since it runs through Utility and would probably survive the disable. I reject it because it would keep ticking for buttons nobody sees, it could touch GoldTxt after the object is destroyed, and it would still drift. Stopping the tick and keeping only the facts needed to resume is cheaper and safer. That calls for a flag, _isCounting, separate from the _timecor handle: the handle says whether something ticks now, the flag says whether a time price is still due.

I subtract the floored elapsed time rather than storing a float deadline and rounding the difference up. With a deadline, float rounding could make the first reading come out a hair above the total and show one second too many. Flooring a small non-negative elapsed value gives zero, so the result never exceeds what SetTime was given. DateTime.UtcNow would be another clock, but it moves when the user changes the device time, which is a poor basis for a price.

The wait needs some care. If the coroutine always waited a full second, it could wake just before a whole second of real time, repeat a number, and then skip one a pass later. So TimeEvent waits only for the rest of the current second, computed with Mathf.Repeat. If it wakes at 0.995 elapsed, it refreshes, sees no change, and waits another 0.005, which in practice means the next frame. I stay with WaitForSeconds; if the time scale is zero the label pauses and then catches up in one step.

The end of the countdown must look as it does today. At present SetTime(3, …) shows prices for 3, 2 and 1, and the pass at zero stops without writing, so the price for one second stays on the label. A derived count can jump straight past 1, for instance when the button is hidden at 200 seconds left and returns long after the end. Leaving the text untouched there would keep the price for 200. I therefore price at least one second on every refresh, through LastPricedSecond, so a countdown that ends in view and one that ends while hidden leave the same text.

SetTime with zero or a negative number is a separate case. Today such a call normally prices the given value once and the countdown stops a second later. However, SetTime stops an older coroutine without clearing _timecor, so if the new coroutine's first pass runs inside the start call, as Unity does it, the check at zero may see the stale handle and skip the write, leaving the previous price on screen. I have SetTime write the price for its own argument directly and start counting only when it is positive. The first price thus no longer depends on leftover state.

SetTime may also be called while the object is inactive. The present code starts the coroutine regardless, and no disable is due to stop it until the button has been shown and hidden. With the new state I can write the price, note the start time, and begin ticking only if isActiveAndEnabled is true; otherwise OnEnable picks it up. StartTicking always stops an existing coroutine first, so two can never run together, although with a derived count even that would no longer lower the number twice as fast.

For ownership, SetGold and SetIcon both drop the countdown completely, flag included, so it cannot come back on the next enable. ShowGold stays a plain visibility switch. InnerCityCircle and BuildingMenu both call ShowGold(false) on these buttons, and giving that call a new side effect would go beyond what is needed. InnerCityCircle passes total - cur - freeTime to SetTime, which still fits, since the signature and the meaning of the argument are unchanged.

One thing remains to be checked on devices: whether Time.realtimeSinceStartup keeps advancing while the app is suspended, which can differ between platforms. Where it does not, the price after returning from the background is too high by the time spent away until SetTime is called again. The present counting of waits does no better in that situation, so this is a limit and not a step back.

A play-mode test should pin a few things. After SetTime(10, …), disabling for about four seconds and enabling again should show the price for six, allowing one second of tolerance, and then go on falling. Hiding past the end should leave the price for one second. SetTime followed by SetGold(500) should still read 500 after two seconds, and also after a disable and enable. SetTime(3, …) left in view should end on the same text as before.

@@ -3,8 +3,9 @@
  * config, a red dot or count badge, and an optional gold cost. SetIcon sets the sprite and then
  * calls SetText, which fills the label and calls CheckRedPoint. That check reads the building
  * stored by SetData, so SetData should come first. SetTime starts a once-per-second countdown that
- * turns the remaining seconds into a gold price, and OnDisable stops it. Clicks are passed to
- * CircleBtnClick with this button's Index.
+ * turns the remaining seconds into a gold price. The seconds are measured against real time, so
+ * OnDisable only pauses the refresh and OnEnable resumes it at the right price; SetGold and SetIcon
+ * end the countdown for good. Clicks are passed to CircleBtnClick with this button's Index.
  */
 using System;
 using System.Collections;
@@ -53,10 +54,27 @@
         [SerializeField] protected GameObject SpeedUpBg;
 
         /// <summary>
-        /// Seconds left in the countdown started by SetTime; TimeEvent lowers it by one each
-        /// second.
+        /// Lowest number of seconds a countdown puts a price on; that price stays on the label once
+        /// the time has run out.
+        /// </summary>
+        private const int LastPricedSecond = 1;
+
+        /// <summary>
+        /// Length in seconds of the countdown started by SetTime. It does not change while the
+        /// countdown runs; GetSecondsLeft works out the rest from _timeStart.
         /// </summary>
         private int _timeCount;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when SetTime was called.
+        /// </summary>
+        private float _timeStart;
+
+        /// <summary>
+        /// True while the label belongs to an unfinished countdown, even if the object is disabled
+        /// and nothing ticks.
+        /// </summary>
+        private bool _isCounting;
 
         private ExchangeType _currentExchangeType;
 
@@ -88,11 +106,13 @@
 
         /// <summary>
         /// The listener is added on enable and removed in OnDisable, so toggling the object does
-        /// not stack duplicate handlers.
+        /// not stack duplicate handlers. A countdown that was paused by OnDisable goes on from the
+        /// time that is really left.
         /// </summary>
         private void OnEnable()
         {
             Btn.onClick.AddListener(OnBtnClick);
+            ResumeCountdown();
         }
 
         private void OnBtnClick()
@@ -103,44 +123,86 @@
         private void OnDisable()
         {
             // The countdown is started through Utility rather than on this component, so it is
-            // stopped here explicitly and the handle is cleared.
+            // stopped here explicitly. _isCounting is left as it is, so OnEnable can resume.
+            StopTicking();
+
+            Btn.onClick.RemoveListener(OnBtnClick);
+        }
+
+        /// <summary>
+        /// Refreshes the price at each whole second of real time. Only the rest of the current
+        /// second is waited for, so late frames do not add up. With SetTime(3, …), which shows the
+        /// price for 3 itself, this shows 2 and 1 and ends when no time is left.
+        /// </summary>
+        private IEnumerator TimeEvent()
+        {
+            while (_isCounting)
+            {
+                float elapsed = Time.realtimeSinceStartup - _timeStart;
+                yield return new WaitForSeconds(1f - Mathf.Repeat(elapsed, 1f));
+                RefreshCountdown();
+            }
+
+            _timecor = null;
+        }
+
+        private int GetSecondsLeft()
+        {
+            return _timeCount - Mathf.FloorToInt(Time.realtimeSinceStartup - _timeStart);
+        }
+
+        /// <summary>
+        /// Shows the price for the time left and notes whether the countdown is over. The lower
+        /// bound gives the same final price whether the end was reached in view or while disabled.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            int secondsLeft = GetSecondsLeft();
+            _isCounting = secondsLeft > 0;
+            ShowTimeToGold(Mathf.Max(secondsLeft, LastPricedSecond));
+        }
+
+        private void ShowTimeToGold(int seconds)
+        {
+            GoldTxt.text = PlayerModel.PlayerData.TimeExchangeToGold(_currentExchangeType, seconds).ToString();
+        }
+
+        private void ResumeCountdown()
+        {
+            if (!_isCounting)
+            {
+                return;
+            }
+
+            RefreshCountdown();
+            if (_isCounting)
+            {
+                StartTicking();
+            }
+        }
+
+        private void StartTicking()
+        {
+            StopTicking();
+            _timecor = Utility.UtilityStartCoroutine(TimeEvent());
+        }
+
+        private void StopTicking()
+        {
             if (_timecor != null)
             {
                 Utility.UtilityStopCoroutine(_timecor);
                 _timecor = null;
             }
-
-            Btn.onClick.RemoveListener(OnBtnClick);
-        }
-
-        /// <summary>
-        /// Shows the price first, then waits one second before lowering the count. With SetTime(3,
-        /// …) it shows prices for 3, 2 and 1 seconds, and on the pass where the count reaches 0
-        /// ShowTimeToGold stops it.
-        /// </summary>
-        private IEnumerator TimeEvent()
-        {
-            while (true)
-            {
-                ShowTimeToGold();
-                yield return new WaitForSeconds(1);
-                _timeCount--;
-            }
-        }
-
-        private void ShowTimeToGold()
-        {
-            // At zero the countdown stops and the text keeps the last price shown; otherwise the
-            // price is recomputed from the current seconds and exchange type.
-            if (_timeCount <= 0 && _timecor != null)
-            {
-                Utility.UtilityStopCoroutine(_timecor);
-                _timecor = null;
-            }
-            else
-            {
-                GoldTxt.text = PlayerModel.PlayerData.TimeExchangeToGold(_currentExchangeType, _timeCount).ToString();
-            }
+        }
+
+        /// <summary>
+        /// Ends the countdown for good, so it neither ticks on nor resumes in OnEnable.
+        /// </summary>
+        private void ClearCountdown()
+        {
+            _isCounting = false;
+            StopTicking();
         }
 
         /// <summary>
@@ -162,11 +224,12 @@
         }
 
         /// <summary>
-        /// Hides the gold display, so a cost must be set again with SetGold or SetTime after the
-        /// icon changes.
+        /// Hides the gold display and ends any countdown, so a cost must be set again with SetGold
+        /// or SetTime after the icon changes.
         /// </summary>
         public void SetIcon(int ids)
         {
+            ClearCountdown();
             Img.sprite = CODUtil.GetInnerCircleSpriteByName(ids.ToString());
             Img.SetNativeSize();
             SetText(ids);
@@ -264,6 +327,8 @@
 
         public void SetGold(int gold)
         {
+            // A countdown left running would overwrite the fixed price at its next tick.
+            ClearCountdown();
             ShowGold(true);
             // Formats with group separators for the current culture, so 12345 becomes 12,345 under
             // en-US.
@@ -272,17 +337,19 @@
 
         public void SetTime(int timecount, ExchangeType exchangeType)
         {
+            ClearCountdown();
             ShowGold(true);
             _timeCount = timecount;
             _currentExchangeType = exchangeType;
-            // Stopping the old countdown first keeps two coroutines from lowering the same
-            // _timeCount, which would make it drop by two each second.
-            if (_timecor != null)
-            {
-                Utility.UtilityStopCoroutine(_timecor);
-            }
-
-            _timecor = Utility.UtilityStartCoroutine(TimeEvent());
+            _timeStart = Time.realtimeSinceStartup;
+            ShowTimeToGold(timecount);
+
+            // While the object is inactive only the start time is kept; OnEnable starts the ticking.
+            _isCounting = timecount > 0;
+            if (_isCounting && isActiveAndEnabled)
+            {
+                StartTicking();
+            }
         }
 
         public void ShowGold(bool value)
